Folding one word into another can leave the termin dictionary inconsistent. A termin that is already an alias can be redirected to a different termin, so two termins with identical words both stay canonical. Termins that merely share words, such as "A A" and "A X", can be taken for the same one. The list of changed termins can also name one termin twice. After a word merge, termins with the same words, counting repeats, should resolve to the one with the lowest Id, existing aliases should keep their target, different termins should stay separate, and each changed termin should be listed once.

WordsMerged takes the termins in the folded word's bucket, swaps the slave word for the master, and looks through the master's bucket for a termin that has become identical. The two are then joined through Real, the lower Id staying canonical. The idea is sound, but the search has several faults that come from the same place: it decides what is identical, and who may be a target, too loosely.

The first fault is that the inner loop never looks at tt.Real. It checks that te itself is not an alias, yet any tt in the master's bucket is a candidate. Aliases do live in those buckets: a termin that loses a collision is kept out of, or removed from, the one bucket being merged, while its other words still lead to it. When such an alias has a higher Id than te, its Real is overwritten, and the break ends the search before the true canonical termin is reached.

A concrete sequence shows it. Take termin 1 as "A Z", termin 2 as "A Y" and termin 3 as "B X". Folding Z into X turns 1 into "A X" and appends it to the X bucket, which then holds 3 and 1 in that order. Folding B into A turns 3 into "A X" as well, so 3 gets Real = 1, but it still sits first in the X bucket.

Now Y is folded into X. Termin 2 becomes "A X" and the loop meets 3 first. The words match and 3 is greater than 2, so 3.Real changes from 1 to 2, 3 leaves the bucket, and the loop breaks. Termin 2 has no Real and is added next to 1. Both 1 and 2 are now canonical with the same words, and 3 points at the wrong one. With aliases excluded, the candidates for that merge are 1 and 2 only, 2 gets Real = 1, and 3 keeps its target of 1.

The second fault is the equality test. Its own comment says that equal length plus every word of tt being found in te means the same words. That does not follow once a word repeats, and merging creates repeats: "A B" becomes "A A" when B is folded into A. If "C X" then becomes "A X", both have two words and every word of "A A" is found in "A X". By the rule the comment describes, EqualCoef reaches 2 and two different termins are joined.

I want a comparison that uses up words as it matches them. For "A A" against "A X" the first A consumes the only A, the second finds nothing, and the answer is no. For "A X" against "X A" both words are consumed and the answer is yes, so order still does not matter. I compare through LastReal, the canonical form of a word, so that a termin loaded with an older word is judged by what that word stands for now.

Calling EqualCoef in both directions is tempting, because it needs no new comparison. It is not enough, though: under the same rule "A A B" and "A B B" each contain every word of the other at equal length. Collapsing repeats inside the termin is the other option, but that changes the word list of the termin itself, which is probably stored, and it would make a two-word phrase look like a one-word one. Counting occurrences leaves the data as it is.

The third fault is timing. Only the first occurrence of the slave is swapped on each visit, and the comparison runs straight away. A termin with the slave twice gets its second swap only because Add puts it into the same bucket once per occurrence, so it is visited again. In between it is compared in a half-rewritten state, and if it is aliased at that point the te.Real check skips the second visit and the old word stays in it.

So I split the work into two passes. The first rewrites every occurrence of the slave in every canonical termin of the bucket and remembers which termins it touched. The second puts them all into the master's bucket and only then looks for collisions. Nothing is compared until all the words are final, and no list is altered while it is being enumerated, so the break that guards against that is no longer needed.

For one rewritten termin I collect all canonical termins in the bucket with the same words, choose the lowest Id, and alias the rest to it. Stopping at the first match would be shorter, but Add(Termin) does not check for an equal word set, so loaded data may already hold two equal canonical termins. Taking the whole group means the outcome does not depend on bucket order. A rewritten termin that an earlier step has already aliased is skipped. Losers leave the master's bucket, as they do now.

Since the rewrite no longer relies on repeated visits, I also want each bucket to list a termin once. Both Add methods have the same indexing loop, and both append the termin again for a repeated word. One shared helper can serve both. It compares only with the last entry of the bucket, which is enough because a termin's words are all indexed in one go; a full Contains over a common word's bucket would make loading a large dictionary needlessly slow. Words are still indexed by their stored Ids.

ChangedTermins needs the same care. A rewritten termin is added after a Contains check, but when it loses a collision it is added again without one, and so is a losing tt. Whatever reads this list, probably to save changes, then meets the same termin twice. Every addition made during a merge goes through the check. One effect is visible to a reader of the list: all rewritten termins come first, followed by those that were only aliased, rather than the two being interleaved.

Some things deliberately stay. WordsMerged keeps its signature, since WordsContainer calls it with the surviving word and each folded one. Find keeps using CanBeEquals; whether that method has a similar blind spot for repeated words still has to be checked in Termin, and it is a separate question. Wrong aliases already present in a saved dictionary are not repaired either, because nothing in them says that they are wrong.

Tests should pin the three-termin sequence above, asserting that 2 and 3 both resolve to 1. They should also assert that "A A" and "A X" stay separate after the merges that produce them, and that a termin holding the folded word twice ends with the master in both positions. Finally, a collision where the rewritten termin has the higher Id should leave exactly one entry for it in ChangedTermins, and loading two equal termins before a merge that touches them should leave only the lowest Id canonical.

@@ -4,7 +4,8 @@
  * cannot match the same word set and the caller allows it, and hands out Ids from a running
  * maximum. Add(Termin) loads a termin that already has an Id and raises that maximum. WordsMerged
  * re-keys termins when one word is folded into another, chaining termins that become identical
- * through Real to the one with the lower Id.
+ * through Real to the one with the lowest Id. Repeated words count when termins are compared there,
+ * and termins that are aliases already keep their Real.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public List<Termin> ChangedTermins = new List<Termin>();
         /// <summary>
         /// Maps a word Id to the termins whose word lists contain that word, so Find only scans
-        /// termins sharing at least one word with the query.
+        /// termins sharing at least one word with the query. A termin is listed once in a bucket,
+        /// however many times it holds the word.
         /// </summary>
         Dictionary<int, List<Termin>> m_Hash = new Dictionary<int, List<Termin>>();
         Dictionary<int, Termin> m_HashId = new Dictionary<int, Termin>();
@@ -98,6 +100,53 @@
             return res.LastReal;
         }
 
+        /// <summary>
+        /// Compares the canonical words of two termins regardless of order. Each word of one side
+        /// uses up one word of the other, so "A A" and "A X" differ.
+        /// </summary>
+        static bool HasSameWords(Termin t1, Termin t2)
+        {
+            if (t1.Words.Count != t2.Words.Count) 
+                return false;
+            List<Word> rest = t2.Words.ConvertAll(x => x.LastReal);
+            foreach (Word w in t1.Words)
+            {
+                if (!rest.Remove(w.LastReal)) 
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves one canonical termin among those of the bucket that hold the same words as te:
+        /// the one with the lowest Id. The others become its aliases and leave the bucket.
+        /// </summary>
+        void JoinSame(Termin te, List<Termin> bucket)
+        {
+            // Aliases may still be listed in the bucket; their Real must not be overwritten.
+            List<Termin> same = bucket.FindAll(x => x.Real == null && HasSameWords(x, te));
+            Termin main = te;
+            foreach (Termin t in same)
+            {
+                if (t.Id < main.Id) 
+                    main = t;
+            }
+            foreach (Termin t in same)
+            {
+                if (t == main) 
+                    continue;
+                t.Real = main;
+                MarkChanged(t);
+                bucket.Remove(t);
+            }
+        }
+
+        void MarkChanged(Termin te)
+        {
+            if (!ChangedTermins.Contains(te)) 
+                ChangedTermins.Add(te);
+        }
+
         internal void WordsMerged(Word master, Word slave)
         {
             List<Termin> li;
@@ -106,53 +155,34 @@
             List<Termin> li2 = null;
             if (!m_Hash.TryGetValue(master.Id, out li2)) 
                 m_Hash.Add(master.Id, (li2 = new List<Termin>()));
+            // All termins are rewritten before any of them is compared, so a collision is never
+            // judged on a half-rewritten word list.
+            List<Termin> rewritten = new List<Termin>();
             foreach (Termin te in li)
             {
-                // Only termins that are not already aliases are rewritten, swapping the slave word
-                // for the master in place.
-                if (te.Words.Contains(slave) && te.Real == null) 
+                // Only termins that are not already aliases are rewritten, swapping every
+                // occurrence of the slave word for the master in place.
+                if (te.Real != null || !te.Words.Contains(slave)) 
+                    continue;
+                for (int i = 0; i < te.Words.Count; i++)
                 {
-                    int i = te.Words.IndexOf(slave);
-                    if (i < 0) 
-                        continue;
-                    te.Words[i] = master;
-                    if (!ChangedTermins.Contains(te)) 
-                        ChangedTermins.Add(te);
-                    foreach (Termin tt in li2)
-                    {
-                        if (tt == te) 
-                            continue;
-                        if (tt.Words.Count == te.Words.Count) 
-                        {
-                            // Equal length with every word of tt found in te means both now hold
-                            // the same word set; the higher Id becomes an alias of the lower, e.g.
-                            // colliding termins 7 and 3 leave 3 canonical and 7 pointing to it. An
-                            // aliased tt is removed from the master bucket, and the break right
-                            // after is required because li2 was just modified while being
-                            // enumerated.
-                            if (tt.EqualCoef(te) == te.Words.Count) 
-                            {
-                                if (tt.Id < te.Id) 
-                                {
-                                    te.Real = tt;
-                                    ChangedTermins.Add(te);
-                                }
-                                else 
-                                {
-                                    tt.Real = te;
-                                    ChangedTermins.Add(tt);
-                                    li2.Remove(tt);
-                                }
-                                break;
-                            }
-                        }
-                    }
-                    if (te.Real == null) 
-                    {
-                        if (!li2.Contains(te)) 
-                            li2.Add(te);
-                    }
+                    if (te.Words[i].Equals(slave)) 
+                        te.Words[i] = master;
                 }
+                MarkChanged(te);
+                rewritten.Add(te);
+            }
+            foreach (Termin te in rewritten)
+            {
+                if (!li2.Contains(te)) 
+                    li2.Add(te);
+            }
+            foreach (Termin te in rewritten)
+            {
+                // An earlier step of this loop may have made te an alias already. Colliding
+                // termins 7 and 3 leave 3 canonical and 7 pointing to it.
+                if (te.Real == null) 
+                    JoinSame(te, li2);
             }
             // The slave's bucket is dropped once handled, since lookups go through the canonical
             // word from now on.
@@ -183,13 +213,7 @@
             m_Termins.Add(res);
             res.Id = ++maxId;
             ChangedTermins.Add(res);
-            foreach (Word w in res.Words)
-            {
-                List<Termin> li;
-                if (!m_Hash.TryGetValue(w.Id, out li)) 
-                    m_Hash.Add(w.Id, (li = new List<Termin>()));
-                li.Add(res);
-            }
+            IndexWords(res);
             m_HashId.Add(res.Id, res);
             return res;
         }
@@ -203,17 +227,28 @@
                 return false;
             }
             m_Termins.Add(term);
-            foreach (Word w in term.Words)
-            {
-                List<Termin> li;
-                if (!m_Hash.TryGetValue(w.Id, out li)) 
-                    m_Hash.Add(w.Id, (li = new List<Termin>()));
-                li.Add(term);
-            }
+            IndexWords(term);
             m_HashId.Add(term.Id, term);
             if (term.Id > maxId) 
                 maxId = term.Id;
             return true;
         }
+
+        /// <summary>
+        /// Lists a newly added termin in the bucket of each of its words.
+        /// </summary>
+        void IndexWords(Termin term)
+        {
+            foreach (Word w in term.Words)
+            {
+                List<Termin> li;
+                if (!m_Hash.TryGetValue(w.Id, out li)) 
+                    m_Hash.Add(w.Id, (li = new List<Termin>()));
+                // The words of a termin are indexed in one go, so for a repeated word the termin
+                // is the last entry of the bucket.
+                if (li.Count == 0 || li[li.Count - 1] != term) 
+                    li.Add(term);
+            }
+        }
     }
 }
